The language-resource test is meant to prove that every CBIRK_ key the plug-in uses exists in both resource files, but it only partly does that. It reads only the top level of src and src/Config, so keys in subfolders are never checked. Its pattern turns a run-time prefix such as "CBIRK_FaultType_" into a shortened key that nothing uses. Finding the repository root only trims '/' separators, and it fails with an obscure exception when no solution file exists above the test output. The check should cover the whole source tree, count only whole keys, and fail clearly.

The resource test gathers key names in three steps. It calls FindRoot to locate the repository. It lists files with Directory.GetFiles(src, "*.cs") and Directory.GetFiles(Path.Combine(src, "Config"), "*.xml"). It then runs the pattern "CBIRK_[A-Za-z0-9_]*[A-Za-z0-9]" over each file's text. Every match, together with the two fault type keys, has to appear in both zh-CN.xaml and en-US.xaml. All three steps have a weakness, and all three weaknesses work against what the test is for.

The file listing is the plainest problem. Directory.GetFiles with only a folder and a pattern uses SearchOption.TopDirectoryOnly. A .cs file in any folder below src, or an .xml file in a folder below src/Config, is never read. A key used only there can be missing from both resource files and the test still passes. I want to search all directories. Doing that also reaches bin and obj, whose build output is not source, so those two folder names are filtered out. I check them as separate path parts below the searched folder, not by substring, so a folder such as "objects" is still scanned. I put this in a small SourceFiles helper because both the .cs search and the .xml search need the same rule.

The pattern problem is quieter. The trailing [A-Za-z0-9] only forces a match to end on a letter or digit. The regex backtracks until it finds one. Take the text "CBIRK_FaultType_" + type. Today it yields "CBIRK_FaultType", a key that no code ever looks up, and the test then requires that name in both resource files. The two keys added by hand, CBIRK_FaultType_1 and CBIRK_FaultType_2, are probably there because such keys are built at run time. What the pattern currently adds next to them is noise.

The fix is a lookahead, (?![A-Za-z0-9_]), after the last character. With it a match must stop where the name really stops. Applied to "CBIRK_FaultType_", the greedy part tries "CBIRK_FaultType", sees "_" after it and gives up. Each shorter candidate is followed by a letter or an underscore, so there is no match at all. Applied to "CBIRK_FaultType_1" in full, the match is still "CBIRK_FaultType_1", because nothing follows it. The lookahead can only remove matches whose token ends in one or more underscores. It cannot lose a real key: any key followed by another letter or digit would already have been taken in by the greedy part. So no key that is honestly used stops being checked. Only the invented shortened names go away.

I considered a lookbehind as well, to stop "CBIRK_" being matched inside a longer identifier. But no present case calls for it, and it would change which tokens count in a way the code does not motivate. I leave the start of the pattern alone.

Since the pattern now carries real logic, I lift it into a static Regex field named KeyPattern. The resource test and a new theory can then share one definition. The comment next to it says why the lookahead is there, so nobody later simplifies it back.

The new theory, KeyPatternTakesWholeKeysOnly, pins the behaviour on short texts. A quoted key inside a call gives that key. An attribute pair gives both keys, in text order. The prefix "CBIRK_FaultType_" joined to a variable gives nothing. "CBIRK_Door__" gives nothing; the present pattern would give "CBIRK_Door". The bare "CBIRK_" gives nothing, under both the old and the new pattern. The expected keys arrive as a params array, so the cases with no keys simply list none. The assertion compares the match values as one sequence, the same style the file already uses when it compares variable ids.

FindRoot has two defects. Its comment says the trailing slash is trimmed so that GetDirectoryName moves up. But TrimEnd('/') leaves a trailing backslash in place. With a Windows base directory such as C:\repo\tests\bin\, the first GetDirectoryName call returns the same folder without its separator. That step is wasted, and the comment is not true there. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar once, before the loop. GetDirectoryName never returns a trailing separator except at a drive or file-system root, so one trim is enough.

The second defect is what happens when no CbiPlatform.sln exists above the output folder, for example when the tests run from a copied build. The loop climbs to the root. There GetDirectoryName returns null, or the path becomes empty, and Path.Combine or the next call throws an argument exception that says nothing about the solution file. I keep the parent in its own variable. When it is null, empty or the same as the current folder, I throw an InvalidOperationException naming the solution file and the folder the search started from. On Linux, starting at /a/b/, the walk now checks /a/b, /a and /, then stops with that message instead of an ArgumentNullException.

I also want the test to refuse a vacuous pass. If src held no .cs files at all, for instance because the search pointed somewhere else, the used list would contain only the two explicit keys and the check would say little. A Contains assertion that at least one listed file ends in ".cs" guards that. It adds a requirement and takes none away.

The final assertion, Assert.Empty(used.Except(keys)), lists the missing keys but not which of the two files lacks them, because the loop runs the same assertion for both. I compute the missing keys into a list. Then I assert that the list is empty, with a message naming the file and the keys. This is exactly as strict as before: it fails in the same cases. Extra keys in the resource files stay allowed, as the existing comment says.

The comments have to follow the code. The collection comment now says the search covers subfolders and skips build output. It also says a prefix completed at run time yields nothing, so such keys are listed by hand. The old phrase "the pattern cannot end on an underscore" was never the whole story. The FindRoot comment now speaks of both separators. The file header says the last test reads the source tree and finds the root. It gains the pattern theory, the subfolder scan and the clear failure when no solution file exists. Because the theory sits before the resource test, that test is still the last one, and the header's wording about "the last test" stays correct.

Nothing outside this file depends on these members. FindRoot and the new helpers are private, and the theory name is new. The registration checks at the top of the resource test, the resource list order, the single culture provider and the "CBIRK" key header all stay as they are. The only effects anyone would notice are the ones intended. Keys in nested source or config folders are now checked. Shortened prefix keys are no longer demanded. A missing solution file gives a readable failure.

@@ -1,9 +1,10 @@
 /*
  * Checks platform-wide behaviour: what Start loads, which messages the filter accepts, decoding of
  * full and change data for each header version, version alarms driven by a packet's trailing text,
- * replay gating of timeline packets, the full-package listing, and the language resources. The
- * last test reads the source tree from disk, finding the repository root by walking up from the
- * test output folder.
+ * replay gating of timeline packets, the full-package listing, the pattern that picks language keys
+ * out of text, and the language resources. The last test reads every source file below src from
+ * disk, skipping build output, and finds the repository root by walking up from the test output
+ * folder; it fails with a clear message if no solution file lies above that folder.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class PlatformTests
     {
+        // A CBIRK_ key as it stands in source or config text. It must end on a letter or digit and
+        // must not run on into further name characters, so a prefix such as "CBIRK_FaultType_"
+        // that is completed at run time yields no key at all rather than a shortened one.
+        private static readonly Regex KeyPattern = new Regex("CBIRK_[A-Za-z0-9_]*[A-Za-z0-9](?![A-Za-z0-9_])");
+
         [Fact]
         public void StartLoadsVersionsAlarmConfigAndLiveCbis()
         {
@@ -167,6 +173,20 @@
             Assert.Empty(host.Platform.HandleFullPackageData(new System.Collections.Generic.List<object> { new Message { Source = "CBIA-1", Binary = Change(2, ("SRA", 0)) } }));
         }
 
+        [Theory]
+        [InlineData("Text(\"CBIRK_Title\")", "CBIRK_Title")]
+        [InlineData("<Alarm Name=\"CBIRK_IO_X2\" Tip=\"CBIRK_Tip2\"/>", "CBIRK_IO_X2", "CBIRK_Tip2")]
+        [InlineData("\"CBIRK_FaultType_\" + type")]
+        [InlineData("CBIRK_Door__")]
+        [InlineData("CBIRK_")]
+        public void KeyPatternTakesWholeKeysOnly(string text, params string[] expected)
+        {
+            // A key counts only when it ends on a letter or digit and no further name character
+            // follows, so a prefix that code completes later is not shortened into a key of its
+            // own. Keys come out in the order they appear in the text.
+            Assert.Equal(expected, KeyPattern.Matches(text).Cast<Match>().Select(m => m.Value));
+        }
+
         [Fact]
         public void PluginRegistersLanguageResourcesHoldingEveryKey()
         {
@@ -181,32 +201,56 @@
             Assert.Equal("CBIRK", provider.KeyHeader);
 
             var src = Path.Combine(FindRoot(), "src");
-            // Collects each CBIRK_ key used in the .cs files under src and the .xml files under
-            // src/Config. The pattern cannot end on an underscore, and two keys are added
-            // explicitly.
-            var used = Directory.GetFiles(src, "*.cs").Concat(Directory.GetFiles(Path.Combine(src, "Config"), "*.xml"))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "CBIRK_[A-Za-z0-9_]*[A-Za-z0-9]").Cast<Match>().Select(m => m.Value))
+            // Collects each CBIRK_ key used in the .cs files anywhere under src and the .xml files
+            // anywhere under src/Config, leaving out bin and obj. Only whole keys count: a prefix
+            // completed at run time yields nothing, so keys built that way are listed explicitly,
+            // as the two below are.
+            var sources = SourceFiles(src, "*.cs").Concat(SourceFiles(Path.Combine(src, "Config"), "*.xml")).ToList();
+            // An empty scan would leave only the explicit keys and prove little.
+            Assert.Contains(sources, f => f.EndsWith(".cs"));
+            var used = sources
+                .SelectMany(f => KeyPattern.Matches(File.ReadAllText(f)).Cast<Match>().Select(m => m.Value))
                 .Concat(new[] { "CBIRK_FaultType_1", "CBIRK_FaultType_2" }).Distinct().ToList();
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             foreach (var file in new[] { "zh-CN.xaml", "en-US.xaml" })
             {
                 var keys = XElement.Load(Path.Combine(src, "Resources", file)).Elements().Select(e => (string)e.Attribute(x + "Key")).ToList();
                 // Every used key must exist in both resource files, while extra keys in the files
-                // are allowed.
-                Assert.Empty(used.Except(keys));
+                // are allowed. The message names the file, so a gap in one language is easy to
+                // place.
+                var missing = used.Except(keys).ToList();
+                Assert.True(missing.Count == 0, file + " lacks " + string.Join(", ", missing));
             }
         }
 
         private static string FindRoot()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            // Both kinds of separator are trimmed first; with a trailing separator left on,
+            // GetDirectoryName would return the same folder and that step would not move up.
+            var dir = start.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             while (!File.Exists(Path.Combine(dir, "CbiPlatform.sln")))
             {
-                // The trailing slash is trimmed first; otherwise GetDirectoryName would return the
-                // same folder and the walk would not move up.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                var parent = Path.GetDirectoryName(dir);
+                // Reaching the top without a solution file ends the walk with a message naming
+                // where it started, rather than failing later on an empty or null path.
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new InvalidOperationException("CbiPlatform.sln was not found above " + start);
+                }
+                dir = parent;
             }
             return dir;
         }
+
+        // Lists the files below the given folder that match the pattern, in every subfolder except
+        // build output, whose generated files are not part of the source.
+        private static System.Collections.Generic.IEnumerable<string> SourceFiles(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                .Where(f => !f.Substring(folder.Length)
+                    .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Any(part => part == "bin" || part == "obj"));
+        }
     }
 }
